The bibliography export tests only put awkward characters in an entry's title. Author and publisher are always plain words there, so an exporter that wrote either of them unescaped would still pass, yet it would produce broken files for real entries. Please cover author and publisher in all four formats, BibTeX, EndNote, RTF and XHTML, with quotes, braces, an ampersand, a backslash, angle brackets and non-ASCII letters in both. The existing checks on titles, file names and extensions must stay as they are, and the brace balance check for RTF should apply to the new case too.

The fixture is there to show that each export format copes with characters it must escape, and its comment on the second entry says as much. When I look at that entry, though, every difficult character is in the title: braces, an ampersand, angle brackets, a backslash, double quotes and the Ærø letters. The only other oddities are an empty ISBN and a newline in the summary. Its author and its publisher are single plain words, so nothing those two fields contain needs escaping in any format.

That leaves a real hole, because author and publisher are free text just like the title. The expected RTF line for the plain book has the author straight after \pard and the publisher after the italic title, both in the same paragraph. If the exporter escaped the title and concatenated the other two raw, the plain book would come out identical, and the awkward article would still match, since its RTF check only covers the italic title group.

I do not know whether the exporter has that fault. It probably runs every field through one escaping routine per format, in which case the new cases pass at once and simply hold that behaviour in place. If they fail, the failure points at a genuine defect in the exporter, and the expectation should not be weakened to suit it. Either way the check has to be run against the exporter before this can be called done.

The simplest idea would be to put awkward characters into the author and publisher of the existing second entry. I decide against it. That entry feeds the existing EndNote expectation, so it would have to be rewritten, and a failure there would no longer tell me whether the title or another field is at fault. A separate entry with a plain title and plain summary keeps the two concerns apart and leaves the present assertions alone.

Exporting a different entry needs a small option in the helper. Today Export builds its list and then creates the exporter in the same body, so a test cannot supply its own entries through it. I split it at that point: the three-argument form keeps its signature and its two entries and passes them on to an overload that takes the list. The existing calls go on compiling, and they still get the project title Catalogue, because that assignment now sits in the overload both paths share.

The new entry is built by ExportNames, which returns only the text. File name and extension depend on the project title and the format, not on the author, and the existing tests already look at them, so repeating that here would add noise. The awkward values live in two constants, because EndNote and XHTML expect them back unchanged and can refer to them directly, while BibTeX and RTF need the escaped form spelled out.

Take the author Ærø & "Sons" {a} \ <b>. Under the present lines no test ever passes such a value, so whatever the exporter makes of it goes unnoticed. With the new test the RTF must contain \u198?r\u248? & "Sons" \{a\} \\ <b>, followed by the full stop and the italic title. The publisher "Øre" {c} & <d> \ Press must come out as "\u216?re" \{c\} & <d> \\ Press, followed by the year 1999 and the ISBN. The \u198? and \u248? forms are the ones the title check already expects, and 216 is the code of Ø.

For RTF I also want the brace scan on the new output, so it moves into a method of its own that both RTF tests call. The scan is not enough by itself, however. An author written raw contains {a}, which opens and closes a group, so the depth still returns to where it was and the scan is satisfied even though the braces would vanish from the rendered text. The exact paragraph is what catches that, and the scan then guards the document around it.

In BibTeX the fields are quoted, so the double quote is the dangerous character: a raw one would close the field early. I expect it wrapped as {"}, giving {"}Sons{"} inside the author field, with the braces, ampersand, backslash and letters left alone. That is probably the same treatment the title gets. For the publisher I check only the quoted value and not the name of the field, since I would be guessing at that name and the escaping is the point of the test.

EndNote is a tagged line format, and there the right result is no escaping at all. The %A and %I lines should carry the constants verbatim, and an exporter that borrowed the rules of another format would show up immediately. I compare the whole record split on Environment.NewLine instead of searching for two lines, which also pins that a single book on its own is followed by a blank line and ends with a line break.

For XHTML the parser does most of the work. A raw ampersand followed by a space is not well formed, so LoadXml throws if either field is written as it stands. Comparing InnerText with the constants then covers the opposite mistake, escaping twice, where the reader would see the entity text in place of the character. I select the single li by its local name, which avoids setting up a namespace manager for one lookup, and I count the items first so that an empty result fails clearly.

Two comments need attention as well. The header says that Export builds the list, which stops being true for the overload, and it should mention that a third entry is exported on its own. The class summary speaks of a plain entry and one with characters to escape, and it should now say which fields hold them in which entry. Everything else stays inside the fixture, so nothing beyond these tests should notice the difference.

@@ -1,6 +1,7 @@
 /*
  * Exports the same two-entry list to each bibliography format and checks the file name, the
- * extension and how each format writes the awkward second entry. Export builds the list, sets the
+ * extension and how each format writes the awkward second entry. The Names tests export a third
+ * entry on its own, whose author and publisher are awkward instead of its title. Export sets the
  * project title that names the file, and returns the text along with the extension read from the
  * exporter after getBibliography has run. BibTeX, EndNote and RTF are checked as text. The XHTML
  * output is parsed as XML, so that escaping errors there show up as load failures.
@@ -14,12 +15,17 @@
 namespace Client.Tests
 {
     /// <summary>
-    /// Each format of ProjectView's export menu, on a plain entry and one with characters the
-    /// format must escape.
+    /// Each format of ProjectView's export menu, on a plain entry, one whose title has characters
+    /// the format must escape, and one whose author and publisher have them.
     /// </summary>
     [TestFixture]
     public class BibliographyExporterTest
     {
+        // Each holds double quotes, braces, an ampersand, a backslash, angle brackets and
+        // non-ASCII letters, in a different order so that the two cannot be mistaken.
+        const string AwkwardAuthor = "Ærø & \"Sons\" {a} \\ <b>";
+        const string AwkwardPublisher = "\"Øre\" {c} & <d> \\ Press";
+
         /// <summary>
         /// The file name comes back through getBibliography's out parameter and is expected to be
         /// ProjectTitle plus the extension; for BibTeX, "Catalogue" gives "Catalogue.bib".
@@ -32,6 +38,25 @@
             // backslash, double quotes, non-ASCII letters and a newline in its summary, so it
             // exercises each format's escaping.
             literature.Add(new LiteratureInfo(4, "alice", "", "C++ {templates} & <tricks> \\ \"Ærø\"", "Stroustrup", "first line\nsecond line", "ACM", new DateTime(2001, 1, 1), LiteratureType.Article));
+            return Export(literature, type, out filename, out extension);
+        }
+
+        /// <summary>
+        /// Exports a single book with a plain title but an awkward author and publisher.
+        /// </summary>
+        static string ExportNames(BibliographyType type)
+        {
+            List<LiteratureInfo> literature = new List<LiteratureInfo>();
+            literature.Add(new LiteratureInfo(6, "alice", "0201633612", "Plain Title", AwkwardAuthor, "Plain summary", AwkwardPublisher, new DateTime(1999, 5, 1), LiteratureType.Book));
+            string filename, extension;
+            return Export(literature, type, out filename, out extension);
+        }
+
+        /// <summary>
+        /// Exports the given entries under the project title "Catalogue".
+        /// </summary>
+        static string Export(List<LiteratureInfo> literature, BibliographyType type, out string filename, out string extension)
+        {
             BibliographyExporter exporter = new BibliographyExporter(literature);
             exporter.ProjectTitle = "Catalogue";
             string text = exporter.getBibliography(type, out filename);
@@ -59,6 +84,16 @@
             // The entry has a null author and no ProjectTitle is set; the author must still be
             // written as an empty quoted field.
             StringAssert.Contains("author= \"\"", new BibliographyExporter(blank).getBibliography(BibliographyType.BibTeX, out filename));
+        }
+
+        [Test]
+        public void BibTeXNames()
+        {
+            string text = ExportNames(BibliographyType.BibTeX);
+            // As in a title, only the double quotes change. The publisher is looked up by its
+            // quoted value alone, whatever the field is called.
+            StringAssert.Contains("author= \"Ærø & {\"}Sons{\"} {a} \\ <b>\"", text);
+            StringAssert.Contains("\"{\"}Øre{\"} {c} & <d> \\ Press\"", text);
         }
 
         [Test]
@@ -79,6 +114,15 @@
         }
 
         [Test]
+        public void EndNoteNames()
+        {
+            // EndNote has nothing to escape here, so both values must come through untouched.
+            string[] lines = ExportNames(BibliographyType.EndNote).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.AreEqual(new string[] { "%0 Book", "%A " + AwkwardAuthor, "%T Plain Title", "%D 1999", "%@ 0201633612",
+                "%I " + AwkwardPublisher, "%X Plain summary", "", "" }, lines);
+        }
+
+        [Test]
         public void RTF()
         {
             string filename, extension;
@@ -87,6 +131,24 @@
             StringAssert.StartsWith("{\\rtf1", text);
             StringAssert.Contains("{\\pard Gamma. {\\i Design Patterns}. Addison-Wesley, 1994. ISBN 0201633612.\\par}", text);
             StringAssert.Contains("{\\i C++ \\{templates\\} & <tricks> \\\\ \"\\u198?r\\u248?\"}", text);
+            AssertBraces(text);
+        }
+
+        [Test]
+        public void RTFNames()
+        {
+            string text = ExportNames(BibliographyType.RTF);
+            // An unescaped {a} is balanced and would pass the brace scan, so the whole paragraph
+            // is compared as well.
+            StringAssert.Contains("{\\pard \\u198?r\\u248? & \"Sons\" \\{a\\} \\\\ <b>. {\\i Plain Title}. \"\\u216?re\" \\{c\\} & <d> \\\\ Press, 1999. ISBN 0201633612.\\par}", text);
+            AssertBraces(text);
+        }
+
+        /// <summary>
+        /// Checks that the RTF text is one group with balanced braces.
+        /// </summary>
+        static void AssertBraces(string text)
+        {
             // The scan counts brace depth and skips the character after each backslash, so an
             // escaped brace such as \{ is not counted. The depth must stay at least 1 until the
             // last three characters, so everything sits inside the outer {\rtf1 group, and it must
@@ -123,5 +185,17 @@
             Assert.AreEqual("Gamma. Design Patterns. Addison-Wesley, 1994. ISBN 0201633612.", items[0].InnerText);
             Assert.AreEqual("C++ {templates} & <tricks> \\ \"Ærø\"", items[1].SelectSingleNode("h:em", names).InnerText);
         }
+
+        [Test]
+        public void XHTMLNames()
+        {
+            XmlDocument document = new XmlDocument();
+            // The load fails if either value is written unescaped; the comparison of the text
+            // fails if one is escaped twice.
+            document.LoadXml(ExportNames(BibliographyType.XHTML));
+            XmlNodeList items = document.SelectNodes("//*[local-name()='li']");
+            Assert.AreEqual(1, items.Count);
+            Assert.AreEqual(AwkwardAuthor + ". Plain Title. " + AwkwardPublisher + ", 1999. ISBN 0201633612.", items[0].InnerText);
+        }
     }
 }
